EndSendMessages gives up the caller's async result carrier before the real call has even started waiting. If one thread is blocked there and another calls CancelSendMessages with the same carrier, the cancel can no longer be matched to the running operation, just when it is needed most. Cancelling should work for as long as the end call is waiting. Once the end call returns or throws, the carrier must be released as it is now. A second EndSendMessages for a send that is already being ended must not reach the real object; it should fail with an InvalidOperationException.

EndSendMessages evaluates GetAsyncResult(asyncResult, true) as the argument of the real call, so the lookup is finished before RealObject.EndSendMessages begins. CancelSendMessages makes the same lookup with false. The flag is defined in the base class, and I take it to mean that the carrier is forgotten once it has been resolved. That reading fits the usage: a cancelled operation still has to be ended, while an ended one is finished with. It is worth confirming in the base class first, because the whole argument rests on it.

In the Begin/End pattern, the end call is allowed to block until the operation completes. So there is a window, as long as the remaining run time of the send, in which the operation is alive but its carrier is no longer mapped. A cancel that arrives in that window has nothing to resolve. Depending on how the base class treats an unknown carrier, it probably either throws or hands a null to the real CancelSendMessages. In both cases the blocked thread stays blocked.

Take a carrier C that stands for the real result R. Under the present lines, thread one calls EndSendMessages(C): C is resolved to R, forgotten, and the real end waits on R. Thread two calls CancelSendMessages(C), the lookup with false finds no entry, and R never receives the cancel. Under the new lines, thread one resolves C with false and waits on R with the mapping intact. Thread two resolves C to R and the real CancelSendMessages(R) runs. When the real end returns or throws, C is forgotten.

The core of the fix is therefore ordering: resolve without releasing, make the real call, then release. The release belongs in a finally block, because a cancelled send may well make the real EndSendMessages throw. Today the mapping is gone in that case too, since it goes before the call, and I want no carrier to linger after a failed end. Wrapping the response with ParameterCarrierFactory.Create stays after the release, so a failure while wrapping leaves nothing mapped either.

Moving the release has a side effect I have to deal with. At present the early removal also acts as a claim: a second EndSendMessages with C, arriving while the first waits, no longer finds the entry. If I only postponed the removal, both calls would resolve C to R and the real object would be asked to end one operation twice, which the pattern does not permit. So I keep a set of real results whose end is under way, and refuse a second claim with an InvalidOperationException, the usual exception for this misuse. With R already in the set, the second EndSendMessages(C) fails at once and never touches the real object.

The claim has to be atomic. Looking C up and adding R to the set must happen under one lock, and removing R from the set and releasing C must happen under that same lock. Otherwise a late second end could resolve C just before the release, add R just after it has left the set, and get through. With both halves locked, a late end sees either the mark or an unmapped carrier, and the latter is handled by the base class as it is today.

The lock must not be held across the real EndSendMessages. CancelSendMessages does not take it, but ends of other sends through the same marshaller do, and they would queue behind one slow operation. Holding it only for the short lookups keeps sends independent of each other.

I considered leaving the early release alone and keeping a private dictionary from carrier to real result for CancelSendMessages to consult first. That would need the carriers to compare equal after crossing the domain boundary, and only the base class knows how it matches them. Letting GetAsyncResult do every match and tracking the real results avoids that assumption. The price is that two sends sharing one IAsyncResult instance could not be ended at the same moment; I expect a real object to hand out a separate result per operation.

One narrow race remains as it is. A cancel can resolve R just before the end completes and then call the real CancelSendMessages on a finished operation. The present lookup allows the same thing, and closing it would mean holding a lock during the wait, which would defeat the purpose. Callers need no adjustment: DtmMarshaller and DtmProxyMarshaller only construct this class from a value, and the constructor keeps its signature.

A test should use a fake IDtmMessaging whose EndSendMessages blocks until its CancelSendMessages is called. Ending on one thread and cancelling on another must let the end return or throw, with the fake receiving the same result in both calls. A second case should check that a concurrent second end gets the InvalidOperationException and that the fake counts a single end. A third should let the real end throw and confirm that the exception arrives unchanged and the carrier is released afterwards.

@@ -3,7 +3,8 @@
  * wrapped real object. Outgoing values are wrapped by ParameterCarrierFactory, and incoming
  * carriers are unwrapped with Get. Sending follows the Begin/End pattern: BeginSendMessages
  * returns a carrier for the real async result, and CancelSendMessages or EndSendMessages maps that
- * carrier back through the base class.
+ * carrier back through the base class. The carrier stays mapped until the real EndSendMessages has
+ * returned or thrown, so a send can be cancelled while another thread waits for its end.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
     /// </summary>
     internal class DtmMessagingMarshaller : MarshallerBase<IDtmMessaging>, IDtmMessagingRemoteable
     {
+        /// <summary>
+        /// Real async results whose EndSendMessages call is under way. It is also the lock under
+        /// which an end claims its operation and releases the carrier again.
+        /// </summary>
+        private readonly HashSet<IAsyncResult> _endingResults = new HashSet<IAsyncResult>();
+
         internal DtmMessagingMarshaller(IDtmMessaging realObject)
             : base(realObject)
         {
@@ -81,14 +88,58 @@
 
         public void CancelSendMessages(CalleAsyncResultCarrier asyncResult)
         {
-            // Cancel passes false to GetAsyncResult, while EndSendMessages passes true.
+            // The carrier is looked up but not released, because the operation still has to be
+            // ended. This also finds an operation whose EndSendMessages waits on another thread.
             RealObject.CancelSendMessages(GetAsyncResult(asyncResult, false));
         }
 
         public ParameterCarrier<FdtList<DtmResponseMessage>> EndSendMessages(CalleAsyncResultCarrier asyncResult)
         {
-            var result = RealObject.EndSendMessages(GetAsyncResult(asyncResult, true));
+            var realResult = ClaimForEnd(asyncResult);
+            FdtList<DtmResponseMessage> result;
+            try
+            {
+                // This may block until the operation completes, so no lock is held here.
+                result = RealObject.EndSendMessages(realResult);
+            }
+            finally
+            {
+                // A failed or cancelled operation is ended as well; its carrier must not linger.
+                ReleaseAfterEnd(asyncResult, realResult);
+            }
+
             return ParameterCarrierFactory.Create(result);
+        }
+
+        /// <summary>
+        /// Finds the real async result of the carrier and marks it as being ended. The carrier
+        /// stays mapped, so that CancelSendMessages can still reach the operation.
+        /// </summary>
+        private IAsyncResult ClaimForEnd(CalleAsyncResultCarrier asyncResult)
+        {
+            lock (_endingResults)
+            {
+                var realResult = GetAsyncResult(asyncResult, false);
+                if (!_endingResults.Add(realResult))
+                {
+                    throw new InvalidOperationException("EndSendMessages is already in progress for this operation.");
+                }
+
+                return realResult;
+            }
+        }
+
+        /// <summary>
+        /// Drops the mark and the mapping of the carrier under one lock, so that no second end can
+        /// slip in between.
+        /// </summary>
+        private void ReleaseAfterEnd(CalleAsyncResultCarrier asyncResult, IAsyncResult realResult)
+        {
+            lock (_endingResults)
+            {
+                _endingResults.Remove(realResult);
+                GetAsyncResult(asyncResult, true);
+            }
         }
     }
 }
